After initialisation, the material, renderer and mesh names are only tidied for renderers that get split. Those pieces get an index prefix and a clean name. Renderers with a single submesh keep their raw names, such as "N00_000_00_Face (Instance)", so the names in Materials follow two schemes and can clash. A material used by more than one split renderer is renamed twice and ends up like "5_3_Skin". A split renderer with an empty material slot throws. Every entry should come out named one way: its index plus the cleaned material name.

Init walks every SkinnedMeshRenderer under the model and builds two parallel lists, finalSMRs and finalMaterials. A renderer whose mesh has one submesh is added unchanged. A renderer with several submeshes may first be optimised, and if it still has several submeshes it is split. Only the split pieces get the naming treatment. The material name is passed through CorrectMaterialName, prefixed with finalMaterials.Count and an underscore, and that name is copied onto the new renderer and its mesh. The two branches that keep a renderer as it is only set updateWhenOffscreen and append the renderer and its sharedMaterial.

So the naming depends on how a renderer happened to reach the final arrays. Take a model whose first renderer is a single-submesh face with a material called "N00_000_00_Face (Instance)" on a GameObject called "Face". Its second renderer has two submeshes with materials "Body (Instance)" and "Hair (Instance)". Today Materials[0] keeps the name "N00_000_00_Face (Instance)" and the renderer stays "Face", while entries 1 and 2 become "1_Body" and "2_Hair". Whatever consumes these names during combining gets one scheme for some entries and another for the rest. Two unsplit renderers with the same raw material name cannot be told apart by name at all.

The split path also renames the shared material in place, with no memory of having done so. Suppose two multi-submesh renderers both use one "Skin (Instance)" material. The first piece produces "3_Skin". The second time that material is met, CorrectMaterialName leaves "3_Skin" untouched and the prefix step turns it into "5_3_Skin". The material ends up with a compounded name that no longer matches its first index, and the first renderer's name no longer matches its material.

The third gap is an empty material slot in a split renderer. The loop reads material.name, and that throws a NullReferenceException if sharedMaterials[i] is null. A kept renderer with a null sharedMaterial goes through fine today. The split path is the only one that fails.

The fix I want is one place that every final entry passes through, whichever branch produced it. A private helper takes the renderer, its material, the two lists and a small lookup of materials already named. It gives the renderer and its mesh the name finalMaterials.Count + "_" + the cleaned base name. It sets updateWhenOffscreen, which every entry already gets today. Then it appends to both lists. The three places that append today all call it. The comments about the naming scheme and about offscreen updates move onto the helper, because those lines are where both now hold. The comment at the top of the loop has to drop "kept as they are", and the file header gains a sentence that every entry is named this way.

For the double prefix, I keep a dictionary from Material to its cleaned base name, local to one Init run. The first time a material is seen, its base name is computed from its current name and stored, and the material is renamed to the indexed form, exactly as the split path does now. Later sightings reuse the stored base name and leave the material alone. The renderer and mesh still take their own index, so the second Skin renderer in the example becomes "5_Skin" while the material stays "3_Skin". I considered stripping any leading digits and underscore inside CorrectMaterialName instead. That would damage material names that legitimately start with a number, and the dictionary records exactly what this run did, so I prefer it. Giving each renderer its own copy of the material would also avoid the clash, but it breaks sharing and adds materials the combiner would then treat as distinct.

A null material cannot be a dictionary key, and the kept branches do pass null through today. The helper therefore checks for null first. In that case it builds the base name from the renderer's own name, passed through the same cleaning, and leaves the null in Materials, as the kept branches already do. On the split path that turns a crash into an entry named after the renderer. I still have to check what name Util.CreateSMRByMesh gives its new object, since that becomes the base name in this case. Most likely it is something generic, which is acceptable for a slot that had no material.

While rewriting the split loop, I read skinnedMeshRenderer.sharedMaterials once into a local instead of twice per iteration. The property hands back a new array on each access, and the local also makes clear that the material passed to CreateSMRByMesh is the one that gets named. The slot-to-piece pairing is unchanged. Piece i still goes with material i, and each piece keeps the parent, root bone and bones. DestroyImmediate of the original object stays where it is.

With the new code the face example gives Materials[0] named "0_Face", and both the renderer and its mesh are named "0_Face" as well. CorrectMaterialName removes "N00_000_00_", then "(Instance)", then the trailing space. Entries 1 and 2 are still "1_Body" and "2_Hair", exactly as today. Split renderers that do not share materials come out with the same names as before, and only unsplit renderers and repeated materials change.

That change is visible to callers. Unsplit renderers' GameObjects are renamed in the hierarchy, their meshes are renamed, and their materials are renamed. The loader calls Init right after adding the component. The anim-player driver probably reads GetSMRs and GetSubGetMaterial through the component rather than by searching for child names, but anything that finds a mesh child by its original name still has to be checked. The order of entries and the contents of both arrays stay the same apart from names. The split-path crash on a missing material becomes a named entry.

Renaming a kept renderer's mesh does not compound the way the material did. Its name is always rebuilt from the stored base name and the current index, so a mesh shared by two kept renderers simply ends up with the later entry's name. That is harmless for combining. The parallel arrays are still built only from the helper's two appends, so they cannot fall out of step.

A test should build a small hierarchy and check four things. A single-submesh renderer with a raw material name comes out as "0_" plus the cleaned name on the material, the renderer and the mesh. A two-submesh renderer still yields consecutive indexed entries. Two multi-submesh renderers sharing one material leave that material with exactly one prefix, while each renderer carries its own index. A split renderer with an empty slot no longer throws and still gets an indexed name. The test should also confirm that every entry has updateWhenOffscreen set and that the two arrays have equal length.

@@ -2,7 +2,8 @@
  * Prepares a model for mesh combining by giving each material its own skinned mesh renderer. Init
  * splits renderers that have several submeshes. It fills SkinnedMeshRenderers and Materials as
  * parallel arrays, which GetSMRs and GetSubGetMaterial return. PreProcessCombineMesh resets the
- * transform and forces a T-pose before combining; PostProcessCombineMesh does nothing.
+ * transform and forces a T-pose before combining; PostProcessCombineMesh does nothing. Every entry,
+ * split or kept, is named after its index in those arrays and its cleaned material name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
             List<SkinnedMeshRenderer> finalSMRs = new List<SkinnedMeshRenderer>();
             SkinnedMeshRenderer[] smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
             List<Material> finalMaterials = new List<Material>();
+            // Cleaned base names of materials that already have an entry, so a material shared by
+            // several renderers is renamed once and never collects a second index prefix.
+            Dictionary<Material, string> baseNames = new Dictionary<Material, string>();
             foreach (var skinnedMeshRenderer in smrs)
             {
-                // Renderers with a single submesh are kept as they are; only renderers with
-                // several submeshes go through optimizing and splitting.
+                // Renderers with a single submesh keep their mesh; only renderers with several
+                // submeshes go through optimizing and splitting. Both end up named the same way.
                 if (skinnedMeshRenderer.sharedMesh.subMeshCount > 1)
                 {
                     //解决调度异常
@@ -42,26 +46,16 @@
                         // the original parent, root bone and bone array, so it follows the same
                         // skeleton.
                         var finalMeshs = MeshSplitUtil.SplitMeshBySubmeshes(skinnedMeshRenderer.sharedMesh);
+                        // sharedMaterials returns a fresh copy on every call, so it is read once.
+                        var sharedMaterials = skinnedMeshRenderer.sharedMaterials;
                         for (int i = 0; i < finalMeshs.Length; i++)
                         {
-                            var material = skinnedMeshRenderer.sharedMaterials[i];
+                            var material = sharedMaterials[i];
 
-                            var smr = Util.CreateSMRByMesh(skinnedMeshRenderer.sharedMaterials[i], finalMeshs[i],
+                            var smr = Util.CreateSMRByMesh(material, finalMeshs[i],
                                 skinnedMeshRenderer.transform.parent,
                                 skinnedMeshRenderer.rootBone, skinnedMeshRenderer.bones);
-                            material.name = CorrectMaterialName(material.name);
-                            // The cleaned name is prefixed with the material's index in the final
-                            // arrays. For example, the third material overall, named "Body
-                            // (Instance)", becomes "2_Body", and the renderer and mesh take that
-                            // name too. This renames the shared material itself.
-                            material.name = finalMaterials.Count + "_" + material.name;
-                            smr.name = material.name;
-                            smr.sharedMesh.name = material.name;
-
-                            finalSMRs.Add(smr);
-                            finalMaterials.Add(material);
-
-                            smr.updateWhenOffscreen = true;
+                            AddFinalEntry(smr, material, finalSMRs, finalMaterials, baseNames);
                         }
 
                         // The original renderer's object is destroyed at once, since its split
@@ -70,23 +64,54 @@
                     }
                     else
                     {
-                        // Every kept renderer updates while offscreen, so its bounds follow the
-                        // animated pose.
-                        skinnedMeshRenderer.updateWhenOffscreen = true;
-                        finalSMRs.Add(skinnedMeshRenderer);
-                        finalMaterials.Add(skinnedMeshRenderer.sharedMaterial);
+                        AddFinalEntry(skinnedMeshRenderer, skinnedMeshRenderer.sharedMaterial,
+                            finalSMRs, finalMaterials, baseNames);
                     }
                 }
                 else
                 {
-                    skinnedMeshRenderer.updateWhenOffscreen = true;
-                    finalSMRs.Add(skinnedMeshRenderer);
-                    finalMaterials.Add(skinnedMeshRenderer.sharedMaterial);
+                    AddFinalEntry(skinnedMeshRenderer, skinnedMeshRenderer.sharedMaterial,
+                        finalSMRs, finalMaterials, baseNames);
                 }
             }
 
             SkinnedMeshRenderers = finalSMRs.ToArray();
             Materials = finalMaterials.ToArray();
+        }
+
+        /// <summary>
+        /// Names a renderer that ends up in the final arrays and appends it with its material. The
+        /// material's cleaned name is prefixed with the entry's index in the final arrays; for
+        /// example, the third entry overall, with a material named "Body (Instance)", becomes
+        /// "2_Body", and the renderer and its mesh take that name too. This renames the shared
+        /// material itself, but only the first time it is met: a material that already has an
+        /// entry keeps its name, while the new renderer and mesh still take their own index.
+        /// Every entry also updates while offscreen, so its bounds follow the animated pose.
+        /// </summary>
+        private void AddFinalEntry(SkinnedMeshRenderer smr, Material material,
+            List<SkinnedMeshRenderer> finalSMRs, List<Material> finalMaterials,
+            Dictionary<Material, string> baseNames)
+        {
+            string baseName;
+            if (material == null)
+            {
+                // A renderer without a material still gets an indexed name, taken from itself.
+                baseName = CorrectMaterialName(smr.name);
+            }
+            else if (!baseNames.TryGetValue(material, out baseName))
+            {
+                baseName = CorrectMaterialName(material.name);
+                baseNames.Add(material, baseName);
+                material.name = finalMaterials.Count + "_" + baseName;
+            }
+
+            string entryName = finalMaterials.Count + "_" + baseName;
+            smr.name = entryName;
+            smr.sharedMesh.name = entryName;
+            smr.updateWhenOffscreen = true;
+
+            finalSMRs.Add(smr);
+            finalMaterials.Add(material);
         }
 
         /// <summary>
